The level-select tests check the lock on only one level. With no unlocked pref they look at level 2 alone, and with unlocked = 1 they never look past level 2. A lock that covers just the next level, or one that opens everything once any level is unlocked, would still pass. The locked-play check also ignores the text that Run returns and looks only at the state right after the tap. The tests should pin the lock at every level beyond the unlocked one, its removal on playable levels, and the case where all levels are open.

The file drives the menu scenes through a Session and reads results back through helpers such as Obj, Pos, Text and the text that Run returns. The level-select part is where the game decides what a player may start, so a wrong lock there either lets a player into a level they have not earned or blocks one they have. The present cases exercise that lock much less than the paging around it.

In LevelSelectStepsThroughLevelsAndLocksThoseNotUnlocked, the session has no unlocked pref. The test checks that level 1 has no lockedImg. It then taps next once and checks that lockedImg sits at the height of Level2. After that it taps next four times and prev five times, asserting only the final selection.LevelIndex, the scoring text, the Level1 object and the scene from the final play. Levels 3, 4 and 5 are visited but never checked for a lock. Suppose the lock condition were "index equals unlocked plus one". Index 1 would be locked and indices 2 to 4 would be open, and every assertion in that test would still hold.

The locked play is checked with a bare s.Run("tap play"), followed by Assert.Null(Obj("load")) and a check that Application.loadedLevelName is still SelectLevel. The output of that Run is thrown away, even though the file elsewhere asserts scene changes through "scene: ..." in the returned text. Nothing waits after the tap either. If the level select probably starts its load through the "load" object and only changes scene a moment later, the immediate checks could miss it. The returned text is the one place where a load would be reported.

LevelSelectPlaysAnUnlockedLevelAndStartsEachVisitAtTheFirst uses unlocked=1. It checks that level 2 shows no lockedImg and that play loads Level2. It never goes to level 3. A lock that treats any non-zero unlocked value as "everything open" passes, and so does one that compares with the wrong inequality. Those are exactly the off-by-one mistakes a pref-driven lock invites. Nothing covers the other end either, a save where every level is open and the last one must load.

I want the existing assertions to stay exactly as strong as they are: the index clamps at 4 and 0, the "9" and "120" scoring lines, Level1 reappearing, and the final "scene: Level1". So I keep the counts of taps the same. Of the four nexts from index 1, three go into a loop over indices 2 to 4 and one is the extra tap that has to clamp. Of the five prevs, four go into a loop back down to 0 and one is the clamp. Each loop step now asserts the index, the shown Level object, the removal of the previous one where the original already expected that, and, on the way up, that lockedImg is at the height of the shown level and that play reports no scene.

For the locked play itself I run "tap play" together with "wait 0.1" and assert that the returned text does not contain "scene:". Then I keep the original Null check on the load object and the loadedLevelName check. Asserting absence on the output matches how the file already asserts presence, and the wait gives a deferred load a chance to show up. I considered checking only loadedLevelName after the wait. But the output is the channel where loads are reported, and it also catches a load into an unexpected scene.

At the bottom of the prev walk I now also assert that the scoring is back to "120" and that lockedImg is gone. The test's first lines already establish both for level 1, so a lock that lingers after coming back from a locked level would be a real fault, not a new expectation.

For unlocked=1 I add a step past level 2. Level 2 still has no lock and shows "7". Next moves to index 2, lockedImg sits at Level3's height, and play with a wait reports no scene. Prev then returns to level 2, where the lock must be gone before the original "scene: Level2" check runs. The original checks all keep their positions relative to the taps they follow.

A new case covers a save with unlocked=4. It steps from index 0 to 4, asserting no lockedImg at each index, and then expects "scene: Level5". This pins the upper boundary. From the unlocked=1 case, index i is playable when i is at most the unlocked value, so 4 opens the last of the five levels. This relies on the level select probably treating the pref that way, which follows from the existing case where unlocked=1 opens Level2. Together with the no-pref case, this covers both ends of the comparison.

Two examples. Take a lock written as "index == unlocked + 1" with no pref. Today, index 1 is locked and the test passes. Under the new loop, index 2 shows no lockedImg, so Pos("lockedImg") fails and the test fails. Now take a lock written as "unlocked == 0 && index > 0" with unlocked=1. Today, level 2 is open and Level2 loads, so the test passes. With the new step, index 2 has no lock, so Pos("lockedImg") fails and the test fails before play is tried.

I leave the start-menu and win-screen tests alone, since they do not touch locks. The header comment gets a sentence saying that locks are checked at every index past the unlocked pref and that a locked play must report no scene even after a wait, so the file's description matches what it now checks.

@@ -3,7 +3,8 @@
  * select's paging and locks, and the win screen's buttons. Each test starts a Session, optionally
  * seeded with prefs, and checks scene names and errors through the text that Run returns. Audio
  * sources, button textures and prefs are also checked. The level select's current index is read
- * and set through the shared selection.LevelIndex.
+ * and set through the shared selection.LevelIndex. A locked level is checked at every index past
+ * the unlocked pref, and a play there must put no scene in the output, even after a wait.
  */
 using UnityEngine;
 using Xunit;
@@ -63,33 +64,80 @@
 		Assert.NotNull(Obj("Level2"));
 		Assert.Equal("340", Text("scoring"));
 		Assert.Equal(Pos("Level2").y, Pos("lockedImg").y);
-		// Play on a locked level makes no "load" object and stays on SelectLevel.
-		s.Run("tap play");
+		// Play on a locked level loads no scene, even after a wait, makes no "load" object and
+		// stays on SelectLevel.
+		Assert.DoesNotContain("scene:", s.Run("tap play", "wait 0.1"));
 		Assert.Null(Obj("load"));
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		// From index 1, four more nexts stop at 4, and five prevs from 4 stop at 0, so the index
-		// stays between 0 and 4.
-		s.Run("tap next", "tap next", "tap next", "tap next");
+		// stays between 0 and 4. Without an unlocked pref every level after the first is locked,
+		// so the lock follows the shown level up to index 4 and play stays put at each one.
+		for (int i = 2; i <= 4; i++)
+		{
+			s.Run("tap next");
+			Assert.Equal(i, selection.LevelIndex);
+			Assert.Null(Obj("Level" + i));
+			Assert.NotNull(Obj("Level" + (i + 1)));
+			Assert.Equal(Pos("Level" + (i + 1)).y, Pos("lockedImg").y);
+			Assert.DoesNotContain("scene:", s.Run("tap play", "wait 0.1"));
+		}
+		s.Run("tap next");
 		Assert.Equal(4, selection.LevelIndex);
+		Assert.NotNull(Obj("Level5"));
 		Assert.Equal("9", Text("scoring"));
-		s.Run("tap prev", "tap prev", "tap prev", "tap prev", "tap prev");
+		for (int i = 3; i >= 0; i--)
+		{
+			s.Run("tap prev");
+			Assert.Equal(i, selection.LevelIndex);
+			Assert.NotNull(Obj("Level" + (i + 1)));
+		}
+		s.Run("tap prev");
 		Assert.Equal(0, selection.LevelIndex);
 		Assert.NotNull(Obj("Level1"));
+		// Back on level 1 the lock is gone again.
+		Assert.Equal("120", Text("scoring"));
+		Assert.Null(Obj("lockedImg"));
 		Assert.Contains("scene: Level1", s.Run("tap play"));
 	}
 
 	[Fact]
 	public void LevelSelectPlaysAnUnlockedLevelAndStartsEachVisitAtTheFirst()
 	{
-		// With unlocked = 1, level 2 is playable, and leaving and coming back resets the index to
-		// 0.
+		// With unlocked = 1, level 2 is playable and level 3 is still locked, and leaving and
+		// coming back resets the index to 0.
 		Session s = new Session("unlocked=1 BEST1=5 BEST2=7");
 		s.Run("tap play", "tap next", "tap back", "tap play");
 		Assert.Equal(0, selection.LevelIndex);
 		Assert.Equal("5", Text("scoring"));
 		s.Run("tap next");
 		Assert.Null(Obj("lockedImg"));
+		Assert.Equal("7", Text("scoring"));
+		s.Run("tap next");
+		Assert.Equal(2, selection.LevelIndex);
+		Assert.Equal(Pos("Level3").y, Pos("lockedImg").y);
+		Assert.DoesNotContain("scene:", s.Run("tap play", "wait 0.1"));
+		s.Run("tap prev");
+		Assert.Equal(1, selection.LevelIndex);
+		Assert.Null(Obj("lockedImg"));
 		Assert.Contains("scene: Level2", s.Run("tap play"));
+	}
+
+	[Fact]
+	public void LevelSelectWithEveryLevelUnlockedShowsNoLockAndPlaysTheLast()
+	{
+		// With unlocked = 4, all five levels are playable, so no lock shows at any index and play
+		// on the last one loads Level5.
+		Session s = new Session("unlocked=4");
+		s.Run("tap play", "wait 0.1");
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i, selection.LevelIndex);
+			Assert.Null(Obj("lockedImg"));
+			s.Run("tap next");
+		}
+		Assert.Equal(4, selection.LevelIndex);
+		Assert.Null(Obj("lockedImg"));
+		Assert.Contains("scene: Level5", s.Run("tap play"));
 	}
 
 	[Fact]
